The totals in row 3 of this note schedule are recalculated without leaving any trace. If one of the expected rows is missing, the failure does not say which one. From then on, leaving a field may silently stop updating the totals. A row that appears twice is ignored without a word, and a total that gets replaced leaves no record of its earlier value. Please make these situations visible in the application's trace output, with enough detail to find the cause and without flooding it. The totals, the exceptions and the on-screen behaviour must stay as they are.

The recalculation in AggiornaTotali is the whole point of this control, and today it says nothing about what it does. It runs once when the control loads and again whenever a text box is about to lose keyboard focus, as long as swTotali is false. Each run takes the rows with Ordine 1 to 4 through First and overwrites Valore01 and Valore04 of row 3. When a figure looks wrong, or stops moving, there is nothing to consult afterwards.

The worst case is a missing row. First throws InvalidOperationException when no row has the wanted Ordine, and its message speaks only of a sequence without a matching element. With rows 1, 2 and 4 in the list, the loop fails at i equal to 3 and nobody learns that it was 3. I want an error in the trace just before that point, naming the Ordine and what started the recalculation. First stays where it is, so the same exception still reaches whoever handles it today.

The failure also has a quieter consequence. AggiornaTotali sets swTotali to true as its first statement, and the flag is probably cleared only when the method reaches its end. After an exception it would then stay true, and TextBox_PreviewLostKeyboardFocus would do nothing from then on, because its only branch needs the flag to be false. The user keeps typing and the totals stay still. An else branch that writes a warning makes this state visible, and recording the last row the loop started on tells me where the run stopped.

That same branch is also reached legitimately, when refreshing the list moves the focus while a recalculation is running. That is the job the flag was made for, so a warning on every skip would be mostly noise, and a stuck flag would add a line for every field the user leaves. I therefore remember that a skip has been reported and clear that memory when a recalculation starts. Each run then yields at most one such line. The wording stays neutral, since a single skip may be harmless; it is telling when an error precedes it or when no further totals follow.

I considered releasing the flag in a finally block, which would remove the stuck state altogether. That changes behaviour, though: every later focus change would try again and throw again, where today it is quiet. The request is for visibility with the behaviour kept, so I leave the flag alone. For a similar reason I do not wrap the loop in a catch that logs and rethrows. It would reindent the whole method and would still not know that the cause is a missing row, which a check placed before First states directly.

Duplicate rows are the opposite problem. First takes the first match, so a second row with Ordine 1 never reaches the sum and a second row with Ordine 3 keeps its old figures. I count the rows with Ordine 1 to 3 once, on load, and warn when there is more than one. Row 4 is left out of this check because only rows 1 and 2 feed the totals and row 3 receives them. I run the check after the first recalculation, so that a failure there surfaces exactly as it does now. A duplicate that appears later goes unreported, which I accept in exchange for not repeating the warning at every focus change.

For the totals themselves I want a line only when something changes. I keep the earlier values of row 3 as object, let the assignments happen, then compare with what the properties return. Reading back means both sides have the property's own type, so an equal number does not look different merely because an int was assigned. It also copes with an empty value, which I show as vuoto, and it avoids calling ToInt on row 3, where I do not know that it is safe.

Take the example of 100/40 in row 1 and 50/10 in row 2, with row 3 holding 120/50. Today row 3 becomes 150/50 and the 120 is gone without a record. Afterwards row 3 still becomes 150/50, and the trace says that column 01 went from 120 to 150 and column 04 from 50 to 50, along with what triggered it. If the user then leaves another field without altering anything, nothing is written.

I use Trace from System.Diagnostics because it needs no new dependency and lets the configured listeners decide where the lines go. It does depend on the TRACE symbol being defined in the build, which is usual but worth checking. The view model creates the control with new UCBilancioCEEProspettoNi055(this), and that constructor is unaffected; the only signature that changes is the private AggiornaTotali, which now takes a short text for its trigger.

A test should attach a listener and pin a few things: a missing row 3 gives one error naming 3 and still throws InvalidOperationException; two rows with Ordine 1 give one warning on load; a second run with unchanged inputs writes no totals line; and with swTotali held true, several focus changes give a single skip warning. It should also confirm that row 3 ends at 150/50 in the example, whether or not anyone is listening.

@@ -10,6 +10,7 @@
 using BilancioCEE.Model;
 using BilancioCEE.VVModel;
 using Libreria;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,16 @@
         /// </summary>
         public bool swTotali { get; set; }
         private BilancioCEEVVM model = null;
+        /// <summary>
+        /// Ordine of the last row AggiornaTotali started on, 0 before its first run. Used only in
+        /// the trace, to show where a recalculation stopped.
+        /// </summary>
+        private int ultimaRiga = 0;
+        /// <summary>
+        /// True once a skipped recalculation has been traced. AggiornaTotali clears it when it
+        /// starts, so each run gives at most one such line.
+        /// </summary>
+        private bool saltoSegnalato = false;
 
         /// <summary>
         /// This form loads no XAML content and leaves model null, yet every handler reads model, so
@@ -53,7 +64,8 @@
             // Opened before the first recalculation so that later focus changes can trigger
             // updates.
             this.swTotali = false;
-            AggiornaTotali();
+            AggiornaTotali("caricamento");
+            SegnalaRigheDoppie();
         }
         // Scroll della lista *******************************************************************************
         private void scrLista_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
@@ -75,17 +87,41 @@
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (!swTotali)
-                AggiornaTotali();
+                AggiornaTotali("uscita dal campo");
+            else if (!saltoSegnalato)
+            {
+                // Harmless when the refresh itself moves the focus. If no further totals follow,
+                // an exception has left swTotali set and the totals are no longer updated.
+                saltoSegnalato = true;
+                Trace.TraceWarning("UCBilancioCEEProspettoNi055: ricalcolo saltato, swTotali attivo, ultima riga {0}", ultimaRiga);
+            }
+        }
+        // Diagnostica righe doppie *************************************************************************
+        private void SegnalaRigheDoppie()
+        {
+            // Only rows 1 to 3 take part in the totals, and AggiornaTotali uses the first match.
+            for (int i = 1; i <= 3; i++)
+            {
+                int righe = model.ListaProspettoNI.Count(x => x.Ordine == i);
+                if (righe > 1)
+                    Trace.TraceWarning("UCBilancioCEEProspettoNi055: {0} righe con Ordine {1}, usata solo la prima", righe, i);
+            }
         }
         // Aggiornamento righe totali ***********************************************************************
-        private void AggiornaTotali()
+        // origine says what started the recalculation and appears only in the trace.
+        private void AggiornaTotali(string origine)
         {
             swTotali = true;
+            saltoSegnalato = false;
             // 01 Rendiconto art. 2423/B163/B109/B127bis -------------------------------------------------- +
             int i2016 = 0;
             int i2017 = 0;
             for (int i = 1; i <= 4; i++)
             { 
+                ultimaRiga = i;
+                // Traced here because the exception thrown by First does not name the missing row.
+                if (!model.ListaProspettoNI.Any(x => x.Ordine == i))
+                    Trace.TraceError("UCBilancioCEEProspettoNi055: ricalcolo ({0}) interrotto, manca la riga con Ordine {1}", origine, i);
                 // First throws InvalidOperationException when no row has this Ordine, so rows 1 to
                 // 4 must all be in the list.
                 Ceebilancionivalori cee = model.ListaProspettoNI.First(x => x.Ordine == i);
@@ -103,8 +139,14 @@
                         // Row 3 is overwritten on every pass, so anything typed in bridator columns 01
                         // and 04 is replaced. Example: row 1 holds 100/40 and row 2 holds 50/10,
                         // so row 3 becomes 150/50.
+                        object prima01 = cee.Valore01;
+                        object prima04 = cee.Valore04;
                         cee.Valore01 = i2016;
                         cee.Valore04 = i2017;
+                        // The new values are read back so that both sides have the same type.
+                        if (!object.Equals(prima01, cee.Valore01) || !object.Equals(prima04, cee.Valore04))
+                            Trace.TraceInformation("UCBilancioCEEProspettoNi055: totali ({0}), colonna 01 da {1} a {2}, colonna 04 da {3} a {4}",
+                                origine, prima01 ?? "vuoto", cee.Valore01, prima04 ?? "vuoto", cee.Valore04);
                         break;
                 }
                 // Called on every pass, four times per recalculation, so the grid shows the
